On the system settings panel, the three push-notification options (Power, Get_power and Energy) show whether they are on or off only through their wording. The label colour never follows the state, unlike the sound, music and feature toggles and the quality levels on the same panel, so a player has to read each push label to know how it is set. Make these three labels take the panel's selected or unselected colour to match their state, both when the panel opens and after each press. The wording, and what is asked of the SDK, must stay as they are.

The three push click handlers each call SettingPushState and use the returned boolean to choose between UI string 50094 for true and 50093 for false. OnOpen makes the same choice from GetPushState. In both places the only property written is the label's text. Nothing in these handlers or in the push part of OnOpen touches the colour, so a push label keeps whatever colour it already has, whichever way the state goes.

The rest of the panel treats colour as part of the state. The shared visual code for the other options ends by setting lb.color to seleteCor or unSeleteCor according to isState, and the panel already owns both colours. The push labels miss this because they never go through such a method: each handler carries its own if/else that stops at the text. The gap is in presentation only. The boolean I need is already in hand at all six points where a push label is written.

I want one small private method that takes a label and a boolean and sets both text and colour, called from the three handlers and from OnOpen. Adding a colour line to every branch would also work, but it would mean six more assignments in the handlers and three more conditionals in OnOpen, with the 50093/50094 pair still repeated throughout. With a single method, opening the panel and pressing a button cannot drift apart in how they show the same state.

I considered reusing SetFunctionState, which also handles a label and a boolean, but it does not fit. It needs a UISprite background as well, and the push code never touches one; whether the push buttons carry a sprite that can take the same artwork would have to be checked in the prefab. The push labels also have their own strings, which must stay. SetGameQuatilyState needs a sprite too. A method that works on the label alone asks nothing new of the view.

Take Power on opening. If GetPushState returns true, the present code sets the text from 50094 and leaves the colour alone; the new code sets the same text and gives the label seleteCor. If the player then presses the button and SettingPushState returns false, the present code changes the text to 50093 and the colour still does not move. The new code shows 50093 in unSeleteCor. A further press that returns true brings back 50094 and seleteCor.

The SDK calls themselves must not change. SettingPushState receives false as its last argument for Power and Energy but true for Get_power, and I keep each of those exactly as it stands, since the difference is probably deliberate. Each handler still makes one call per press, and the label follows the returned value rather than a guess at the flipped state. So if the SDK declines a change and reports the old state, text and colour both show that old state together.

One assumption deserves a check: that true means the notification is on, so that 50094 belongs with the selected colour. The direction of the existing mapping suggests it, and it probably holds, but the wording of the two strings should be confirmed in the UI text table. It is also worth looking at the labels on their real background, because both colours were probably picked with the toggle artwork in mind. The header comment says push buttons pass the SDK result straight to their label, which would undersell the new behaviour, so I reword it to mention text and colour.

A test should pin down both values of the boolean for each of the three labels, on opening and after a press: true gives string 50094 with seleteCor, false gives 50093 with unSeleteCor. It should also check that each handler passes the same push type and the same last argument as today, and that a press on one option leaves the other two labels alone. Since the class is only known elsewhere through its type and its parameterless constructor, and the new method is private, nothing changes for the code that registers the panel.

@@ -3,8 +3,8 @@
  * feature flags from player data, plus three push-notification states from the SDK manager. Each
  * button updates the visual, applies the change and writes it back. Quality buttons highlight one
  * of three levels, save it and broadcast SET_GAME_QUATILY with the level. Toggle buttons flip the
- * stored flag through a Set method that also saves it. Push buttons pass the result of the SDK
- * call straight to their label.
+ * stored flag through a Set method that also saves it. Push labels take both their text and
+ * their colour from the boolean the SDK manager returns.
  */
 using UnityEngine;
 
@@ -42,40 +42,21 @@
 
 		private void OnClickPowerBtn(GameObject go)
 		{
-			// The SDK call's boolean picks the label, using the same mapping as OnOpen: true shows
-			// UI string 50094, false shows 50093.
-			if (DRARIRO.PluginsSdkMgr.SettingPushState(ALDAREX.GameDataMgr.playerData.ID.ToString(), PushType.Power, false))
-			{
-				view.Label_Power_txt.text = JSUtil.FormatUIString(50094);
-			}
-			else
-			{
-				view.Label_Power_txt.text = JSUtil.FormatUIString(50093);
-			}
+			// The label follows the boolean the SDK call returns, shown the same way as in OnOpen.
+			bool isState = DRARIRO.PluginsSdkMgr.SettingPushState(ALDAREX.GameDataMgr.playerData.ID.ToString(), PushType.Power, false);
+			SetPushLabel(view.Label_Power_txt, isState);
 		}
 
 		private void OnClickGetPowerBtn(GameObject go)
 		{
-			if (DRARIRO.PluginsSdkMgr.SettingPushState(ALDAREX.GameDataMgr.playerData.ID.ToString(), PushType.Get_power, true))
-			{
-				view.Label_GetPower_txt.text = JSUtil.FormatUIString(50094);
-			}
-			else
-			{
-				view.Label_GetPower_txt.text = JSUtil.FormatUIString(50093);
-			}
+			bool isState = DRARIRO.PluginsSdkMgr.SettingPushState(ALDAREX.GameDataMgr.playerData.ID.ToString(), PushType.Get_power, true);
+			SetPushLabel(view.Label_GetPower_txt, isState);
 		}
 
 		private void OnClickEnergyBtn(GameObject go)
 		{
-			if (DRARIRO.PluginsSdkMgr.SettingPushState(ALDAREX.GameDataMgr.playerData.ID.ToString(), PushType.Energy, false))
-			{
-				view.Label_Energy_txt.text = JSUtil.FormatUIString(50094);
-			}
-			else
-			{
-				view.Label_Energy_txt.text = JSUtil.FormatUIString(50093);
-			}
+			bool isState = DRARIRO.PluginsSdkMgr.SettingPushState(ALDAREX.GameDataMgr.playerData.ID.ToString(), PushType.Energy, false);
+			SetPushLabel(view.Label_Energy_txt, isState);
 		}
 
 		public override void OnOpen()
@@ -86,9 +67,9 @@
 			// updates visuals.
 			SetGameSound(ALDAREX.GameDataMgr.playerData.gameSound);
 			SetGameMusic(ALDAREX.GameDataMgr.playerData.gameMusic);
-			view.Label_Power_txt.text = ((!DRARIRO.PluginsSdkMgr.GetPushState(ALDAREX.GameDataMgr.playerData.ID.ToString(), PushType.Power)) ? JSUtil.FormatUIString(50093) : JSUtil.FormatUIString(50094));
-			view.Label_GetPower_txt.text = ((!DRARIRO.PluginsSdkMgr.GetPushState(ALDAREX.GameDataMgr.playerData.ID.ToString(), PushType.Get_power)) ? JSUtil.FormatUIString(50093) : JSUtil.FormatUIString(50094));
-			view.Label_Energy_txt.text = ((!DRARIRO.PluginsSdkMgr.GetPushState(ALDAREX.GameDataMgr.playerData.ID.ToString(), PushType.Energy)) ? JSUtil.FormatUIString(50093) : JSUtil.FormatUIString(50094));
+			SetPushLabel(view.Label_Power_txt, DRARIRO.PluginsSdkMgr.GetPushState(ALDAREX.GameDataMgr.playerData.ID.ToString(), PushType.Power));
+			SetPushLabel(view.Label_GetPower_txt, DRARIRO.PluginsSdkMgr.GetPushState(ALDAREX.GameDataMgr.playerData.ID.ToString(), PushType.Get_power));
+			SetPushLabel(view.Label_Energy_txt, DRARIRO.PluginsSdkMgr.GetPushState(ALDAREX.GameDataMgr.playerData.ID.ToString(), PushType.Energy));
 			SetQiangHongBao(ALDAREX.GameDataMgr.playerData.isQiangHongBao);
 			SetGveInvation(ALDAREX.GameDataMgr.playerData.isGveInvation);
 		}
@@ -205,6 +186,16 @@
 			lb.color = ((!isState) ? unSeleteCor : seleteCor);
 		}
 
+		/// <summary>
+		/// Shows a push state on its label: UI string 50094 in the selected colour when true,
+		/// 50093 in the unselected colour when false.
+		/// </summary>
+		private void SetPushLabel(UILabel lb, bool isState)
+		{
+			lb.text = JSUtil.FormatUIString((!isState) ? 50093 : 50094);
+			lb.color = ((!isState) ? unSeleteCor : seleteCor);
+		}
+
 		private void SetGameQuatilyState(UISprite bg, UILabel lb, bool isState)
 		{
 			// Same as SetFunctionState but leaves the label text unchanged.
